The navigation service can zoom to elements and isolate them in the active view, but it cannot temporarily hide them. Users who want to look past a few obstructing elements, such as a slab or a ceiling over the one they are inspecting, have to isolate everything else or fall back to Revit's own tools.

Add a temporary hide that works like isolate:
- only ids that resolve to an element are used;
- views without temporary visibility modes get an information message;
- the change runs in its own named transaction;
- the existing reset undoes it.

Isolate must behave exactly as it does today.

Today the service offers zoom, isolate, zoom-and-isolate and reset. `IsolateAsync` runs as a work item through `RunOnDocumentAsync`. It first narrows the requested longs with `ToValidIds`, then reads `doc.ActiveView`. If the view is null or fails `CanUseTemporaryVisibilityModes`, it shows "Isolate not available" and returns. Otherwise it calls `IsolateElementsTemporary` inside a transaction named "Model Inspector: isolate elements". `ResetTemporaryViewModesAsync` turns off `TemporaryViewMode.TemporaryHideIsolate`. That mode is shared by temporary hide and temporary isolate, so the reset side already exists for a hide. Only the action that hides is missing.

The hide action has the same shape as isolate, with one API call different. `View.HideElementsTemporary` takes the same `ICollection<ElementId>` as `IsolateElementsTemporary`. It needs the same view check, the same message when the view cannot do it, and the same transaction pattern. It would also be undone by the reset exactly as it is.

Copying the whole isolate body into a second method would work, but two copies of the view check, the message text and the transaction handling tend to drift apart. So I move that shared part into a private static helper. It takes:
- the document;
- the valid ids;
- a short action name for the message title;
- the transaction name;
- a delegate that applies the change to the view.

`IsolateAsync` calls it with "Isolate", "Model Inspector: isolate elements" and a lambda that calls `IsolateElementsTemporary`. The new `HideAsync` calls it with "Hide", "Model Inspector: hide elements" and a lambda over `HideElementsTemporary`. The title is built as `$"{actionName} not available"`, so isolate still shows exactly "Isolate not available". The message body stays character for character the same.

Isolate must not change in any way a caller could notice, and I keep it that way:
- `ToValidIds` filtering and the early return on an empty list stay in `IsolateAsync` itself, before the helper is called. An empty or all-missing input still produces neither a message nor a transaction.
- Inside the helper the order is unchanged: check the view, show the message and leave, otherwise start, apply and commit.
- The explanatory comments move along with the code. The one about rollback now says "the action" instead of "the isolate call", because it covers both.
- The helper returns `void`, and each work item still returns `null` as before. `ZoomAndIsolateAsync` keeps calling `IsolateAsync` and then `ZoomToAsync`, so its ordering comment stays true.

`HideAsync` follows the public shape of the other methods: `IReadOnlyCollection<long>` plus an optional `CancellationToken`, returning `Task`. It filters with `ToValidIds` and returns before touching the view when nothing resolves. It does not change the selection, just as isolate doesn't. Selecting hidden elements would be confusing, and zoom is the only action that selects.

`IViewNavigationService` is defined elsewhere and I am not extending it here. So the new method exists on the concrete class, and code that holds only the interface will not see it yet. The app composition and the test session both construct `ViewNavigationService` directly. Both keep the concrete type: the app holds it in a `var` and the test session exposes it as a `ViewNavigationService` property. Adding the member to the interface is probably a small follow-up once a caller needs it there. Nothing existing is renamed, and every current call compiles as before.

The reset method has a comment saying it returns silently "unlike IsolateAsync, which tells the user". Once hide also informs the user, that comment becomes incomplete. I change it to name both actions. The comment that says only the temporary hide/isolate mode is turned off stays accurate: that mode is precisely what a hide sets.

The header comment and the class summary also describe only zoom and isolate. The header lists which methods filter through `ToValidIds` and which change the view in their own transaction. I add hiding to both lists. The class summary says isolate runs in its own transaction and can be reset; I widen it to say isolate and hide each do, and that both are reset by `ResetTemporaryViewModesAsync`.

Take two examples: input {101, 202}, where 101 is an element in the document and 202 is not.

Today the only options are isolate, which would leave 101 as the only visible element, or zoom. After the change, `HideAsync` turns that input into the list [101]. In a plan view that supports temporary modes, it opens "Model Inspector: hide elements", hides 101 and commits. Everything else in the view stays visible.

If the active view is a schedule, `CanUseTemporaryVisibilityModes` is false. The user sees "Hide not available" with the same explanation isolate uses, and no transaction is opened. For an empty input, or only missing ids, the method returns before reading the view, so no message appears.

Mixing hide and isolate within the same temporary mode is left to Revit. Hiding after an isolate probably hides further elements within the isolated set. The single reset clears both, since it disables `TemporaryHideIsolate` as a whole.

If `HideElementsTemporary` throws, for example on an element that cannot be hidden, the exception leaves the `using` block before `Commit`. Disposing the uncommitted transaction rolls it back, and the exception propagates out of the work item as it does for isolate today. I don't catch anything new, so error handling for callers stays the same.

Tests should pin down:
- hide with one valid and one missing id hides only the valid element and leaves the rest of the view visible;
- a subsequent reset makes the hidden element visible again;
- an empty input produces no transaction;
- isolate still shows the same message title on an unsupported view and still isolates in a supported one.

The last point guards the refactor.

@@ -1,10 +1,10 @@
 /*
- * Zooms to and isolates elements in the active view, each action running as a work item on the
- * active document through RunOnDocumentAsync. ZoomToAsync and IsolateAsync first filter the
- * requested ids with ToValidIds and do nothing when none resolve to an element. Isolation and its
- * reset change the view inside their own named transaction, after checking that the view supports
- * temporary visibility modes. ZoomAndIsolateAsync chains the two actions as separate work items,
- * isolate first.
+ * Zooms to, isolates and hides elements in the active view, each action running as a work item on
+ * the active document through RunOnDocumentAsync. ZoomToAsync, IsolateAsync and HideAsync first
+ * filter the requested ids with ToValidIds and do nothing when none resolve to an element.
+ * Isolation, hiding and their reset change the view inside their own named transaction, after
+ * checking that the view supports temporary visibility modes. ZoomAndIsolateAsync chains the two
+ * actions as separate work items, isolate first.
  */
 using Autodesk.Revit.DB;
 using ModelInspector.Infrastructure;
@@ -13,8 +13,9 @@
 namespace ModelInspector.Services;
 
 /// <summary>
-/// Navigates the active Revit view: zoom to elements and isolate them (temporary view mode).
-/// Isolate is applied in its own transaction; it can be reset with <see cref="ResetTemporaryViewModesAsync"/>.
+/// Navigates the active Revit view: zoom to elements, isolate them or hide them (temporary view mode).
+/// Isolate and hide are each applied in their own transaction; both can be reset with
+/// <see cref="ResetTemporaryViewModesAsync"/>.
 /// </summary>
 public sealed class ViewNavigationService : IViewNavigationService
 {
@@ -59,25 +60,12 @@
                 return null;
             }
 
-            var view = doc.ActiveView;
-            // Checked before any transaction is opened, so unsupported views get an information
-            // message and no model change.
-            if (view == null || !view.CanUseTemporaryVisibilityModes())
-            {
-                UserNotifier.ShowInfo(
-                    "Isolate not available",
-                    "The active view does not support temporary view modes (for example schedules or sheets).");
-                return null;
-            }
-
-            // Commit is reached only if the isolate call succeeds; an exception disposes the
-            // transaction uncommitted, which rolls it back under the Revit API.
-            using (var tx = new Transaction(doc, "Model Inspector: isolate elements"))
-            {
-                tx.Start();
-                view.IsolateElementsTemporary(ids);
-                tx.Commit();
-            }
+            ApplyTemporaryVisibility(
+                doc,
+                ids,
+                "Isolate",
+                "Model Inspector: isolate elements",
+                (view, toIsolate) => view.IsolateElementsTemporary(toIsolate));
 
             return null;
         }, cancellationToken);
@@ -91,12 +79,36 @@
         await ZoomToAsync(elementIds, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Temporarily hides the given elements in the active view, leaving everything else visible.
+    /// Undo it with <see cref="ResetTemporaryViewModesAsync"/>, which also ends an isolation.
+    /// </summary>
+    public Task HideAsync(IReadOnlyCollection<long> elementIds, CancellationToken cancellationToken = default)
+    {
+        return _context.RunOnDocumentAsync<object?>((_, doc) =>
+        {
+            var ids = ToValidIds(doc, elementIds);
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+
+            ApplyTemporaryVisibility(
+                doc,
+                ids,
+                "Hide",
+                "Model Inspector: hide elements",
+                (view, toHide) => view.HideElementsTemporary(toHide));
+            return null;
+        }, cancellationToken);
+    }
+
     public Task ResetTemporaryViewModesAsync(CancellationToken cancellationToken = default)
     {
         return _context.RunOnDocumentAsync<object?>((_, doc) =>
         {
             var view = doc.ActiveView;
-            // Returns silently here, unlike IsolateAsync, which tells the user.
+            // Returns silently here, unlike IsolateAsync and HideAsync, which tell the user.
             if (view == null || !view.CanUseTemporaryVisibilityModes())
             {
                 return null;
@@ -113,6 +125,38 @@
 
             return null;
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies a temporary hide/isolate action to the active view inside its own named transaction.
+    /// Views without temporary visibility modes get an information message and no model change.
+    /// </summary>
+    private static void ApplyTemporaryVisibility(
+        Document doc,
+        IList<ElementId> ids,
+        string actionName,
+        string transactionName,
+        Action<View, ICollection<ElementId>> apply)
+    {
+        var view = doc.ActiveView;
+        // Checked before any transaction is opened, so unsupported views get an information
+        // message and no model change.
+        if (view == null || !view.CanUseTemporaryVisibilityModes())
+        {
+            UserNotifier.ShowInfo(
+                $"{actionName} not available",
+                "The active view does not support temporary view modes (for example schedules or sheets).");
+            return;
+        }
+
+        // Commit is reached only if the action succeeds; an exception disposes the
+        // transaction uncommitted, which rolls it back under the Revit API.
+        using (var tx = new Transaction(doc, transactionName))
+        {
+            tx.Start();
+            apply(view, ids);
+            tx.Commit();
+        }
     }
 
     /// <summary>
